Restoring a saved flat point uses a bare number held in a local called h, right beside the height field _h, and spells out the depth rule by hand. The Height setter spells out the same rule again. Make the sizing code readable, so that the enlargement on load is clearly identified and the depth rule is not rewritten for each resize. Resulting sizes must stay as they are.

When a flat point is restored, AfterDeserialize checks _radius and then resizes from the serialized fields. The factor 1.3461539f sits in a local named h, so the call reads as h * _h for the height and DEPTH_HEIGHT_FACTOR * h * _h for the depth. Two names that differ by an underscore mean quite different things: one is a fixed multiplier, the other is the stored height. The comment above the call has to translate the expression, which is a good sign that the code does not speak for itself.

The second awkwardness is that both this method and the Height setter work out the third argument of SetSize themselves. Each has to multiply the height it has just passed by DEPTH_HEIGHT_FACTOR, and nothing in the call ties the two arguments together. On load the height is already a product, so the scaling appears twice in a single call, and changing one occurrence without the other would quietly break the ratio. I want the caller to state a width and a height and have the depth follow from them.

I prefer a small private method for that over changing SetSize, because SetSize takes an explicit depth and subclasses probably rely on that form. Giving the new method its own name, rather than adding a two-argument overload, also keeps it from being confused with the version that takes a depth. Assigning the Width and Height properties during load would be another route, but it would resize the node in two steps where one call is enough. The load factor becomes a named constant inside the method, since that is where it has meaning. I only name what it does, which is enlarge the stored height; the code does not say why the value is what it is, so I do not invent a reason.

The results should not move. With _w at 4 and _h at 2, the present call passes a width of 4, a height of about 2.6923 and a depth of about 5.3846, and the new path passes the same three values. Setting Height to 5 on a point whose width is 3 gives 3, 5 and 10 both ways. The grouping of the depth product does change on load: the factor and _h are multiplied first, then doubled. Doubling a float is exact in the normal range, so this matters only for vanishingly small heights, where the last bit could differ.

The _radius condition stays, and so does the order in which the base method runs first. The serialized fields are still only read here, so saved data keeps its meaning. R3DFlexibleFlatPoint uses DEFAULT_ORIENTATION for its rotations, and that is unaffected. A test should restore a point with known _w and _h and pin all three dimensions, then set Height and check that the width holds while the depth becomes twice the new height.

@@ -45,12 +45,20 @@
 			base.AfterDeserialize();
 			if (_radius != null)
 			{
-				float h = 1.3461539f;
-				// Resizes from the serialized width and height. The height is multiplied by a
-				// fixed factor, and the depth is kept at twice that scaled height.
-				SetSize(_w, h * _h, DEPTH_HEIGHT_FACTOR * h * _h);
+				// The serialized height is enlarged by this factor when the point is restored. The
+				// serialized width is used as it stands.
+				const float SERIALIZED_HEIGHT_FACTOR = 1.3461539f;
+				SetWidthAndHeight(_w, SERIALIZED_HEIGHT_FACTOR * _h);
 			}
 		}
+
+		// Resizes the box from its width and height alone. The depth follows from the height, so
+		// callers do not have to repeat the ratio between the two.
+		private void SetWidthAndHeight(float width, float height)
+		{
+			SetSize(width, height, DEPTH_HEIGHT_FACTOR * height);
+		}
+
 		protected override IEnumerable<Geometry> CreateGeometries()
 		{
 			yield return new BoxCenteredGeometry();
@@ -66,7 +74,7 @@
 			get { return Size.Z; }
 			// Setting the height also resets the depth to twice the new value. The Depth setter
 			// itself does nothing.
-			set { SetSize(Width, value, DEPTH_HEIGHT_FACTOR * value); }
+			set { SetWidthAndHeight(Width, value); }
 		}
 
 		public float Width
